When a web service call fails, a screen can only learn that it failed or that the session was refused. An unreachable server, a timeout and a refusal all look alike. Callers should be able to tell these apart, so users get fitting advice and repeat calls are made with care.

Each call starts by clearing `IsSuccess` and `IsUnauthorized`. When an `HttpRequestException` or a `TaskCanceledException` is caught, the method returns `default` and leaves both flags false. The comment above the catch says as much: an unreachable server or a timeout is reported through `IsSuccess` like a refused call. The cause is known at that point, because the exception type carries it, and it is then dropped.

I want to keep it as two read-only flags next to the existing ones, `IsUnreachable` and `IsTimedOut`. Letting the exceptions escape would also tell callers the cause, but the account, document, sync and other services all inherit this behaviour, and their callers probably rely on a plain failed result. One shared "no answer" flag would be smaller, but it would hide a useful difference: after a timeout the server may already have handled the request, so blindly repeating a post is riskier than after a failed connection.

With the server switched off, an `HttpRequestException` today gives `IsSuccess` false, `IsUnauthorized` false and a default result. Those three stay the same, and `IsUnreachable` becomes true while `IsTimedOut` stays false. With a server that accepts the connection but never replies, the `TaskCanceledException` gives the same three values today; afterwards `IsTimedOut` is true and `IsUnreachable` is false. A connection that breaks halfway through the reply also probably surfaces as an `HttpRequestException`, so I word the description of `IsUnreachable` to cover a lost connection too.

Both flags have to be cleared at the start of every call along with the others, or a service object that is reused would still report an old outage after a good call. Tests should pin down each exception type setting only its own flag, a refused call setting neither, and a success after a failure clearing both. Screens that hold a service through its interface will probably need the flags declared there before they can read them; that still has to be checked.

@@ -32,6 +32,16 @@
 
         public bool IsUnauthorized { get; private set; }
 
+        /// <summary>
+        /// The last call failed because the server could not be reached or the connection was lost.
+        /// </summary>
+        public bool IsUnreachable { get; private set; }
+
+        /// <summary>
+        /// The last call failed because no answer came in time; the server may still have handled it.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
         protected Task<T> Get<T>(ApiAccessPoint accessPoint, string query = "") => Send<T>(HttpMethod.Get, accessPoint, query, null);
 
         protected Task<T> Post<T>(ApiAccessPoint accessPoint, object body) => Send<T>(HttpMethod.Post, accessPoint, "", body);
@@ -40,6 +50,8 @@
         {
             IsSuccess = false;
             IsUnauthorized = false;
+            IsUnreachable = false;
+            IsTimedOut = false;
             var request = new HttpRequestMessage(method, new Uri(BaseAddress, AccessPoint.ApiName[accessPoint] + query));
             if (Token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
@@ -57,9 +69,12 @@
                     return result;
                 }
             }
-            // Unreachable server or timeout: reported through IsSuccess like a refused call.
+            // Unreachable server or timeout: IsSuccess stays false like for a refused call,
+            // and IsUnreachable or IsTimedOut tells the cause.
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
+                IsTimedOut = ex is TaskCanceledException;
+                IsUnreachable = !IsTimedOut;
                 return default;
             }
         }
